Anything reported while no log file is open is silently lost. The writer opens nothing at construction, so messages from startup up to the first Relocate never reach a file, and the same happens between Close and the next Relocate. Those are often the messages that explain why a project failed to open. Keep them in memory and write them, in order, right after the opening line of the next file, each showing when it was reported. Memory use must stay bounded: past 1000 entries the oldest go, and the file says how many were lost. Disposing discards whatever is still waiting.

The plain-message Report forwards to logWriter through a null-conditional call. The field is null from construction until Relocate assigns it, and Close sets it back to null. In both stretches the call does nothing: no file, no exception, no trace that a message existed. The header comment and the comment in Close both describe this, so it is known behaviour, but it is a poor fit for a writer whose file only appears once a folder is known.

The need is clearest at startup. The binary logging service constructs this writer from a configuration alone, so there is always some interval between having a logger and having a file. Whatever is reported in that interval probably concerns configuration and project loading, which is what someone reads a log for when a project does not come up. The fix belongs here, because only this class knows whether a file is open.

One alternative is to open a file at construction in some default folder. That would create a file in a place nobody chose, and the early messages would sit apart from the project log they explain. Throwing from Report when nothing is open would be worse, since callers that are harmless today would start failing. Holding the entries and replaying them into the next file leaves every call valid and puts the text where it will be read.

I apply the same rule after Close as before the first Relocate. It could be argued that messages between two projects belong to neither, but they are more likely to concern the project about to open than the one just closed, and a single condition, no writer open, is easier to reason about than a separate startup phase. The comment in Close has to change accordingly, as does the header.

A held entry needs its message, originator, severity and category, and the replay must pass them to Write in the order the existing call uses. A queue of actions that each take the writer does this without a separate entry type. I build the action in its own method rather than inside Report, because a lambda capturing Report's parameters would make the compiler allocate a closure on every call, including the ordinary case where a file is open.

Time needs care. Write takes no timestamp, so the writer probably stamps an entry when it is written, and a message held for two minutes would look two minutes late. I therefore append the moment of reporting to the held text, in UTC and round-trip format. Only held entries get this suffix; a message reported while a file is open reaches Write with exactly the text the caller passed.

The queue cannot grow without limit, since a process may run for a long time without ever opening a project. I cap it at 1000 entries and drop the oldest when it is full, as the newest ones lie closest to the event that finally opens the file. A silent gap would repeat the present fault in a smaller form, so the number dropped goes into the file ahead of the held entries, and then the count returns to zero.

Take a writer that gets Report with the message "Loading settings" and then Relocate with the folder "C:\logs". Under the present lines the first call hits a null logWriter and vanishes, and the new file starts with "Opening log C:\logs." and holds nothing about settings. Under the new lines the file has that same opening line, followed by "Loading settings" with its reported time in brackets. With 1003 messages before Relocate, today none survive; afterwards the opening line is followed by "Entries dropped before this log was opened: 3." and then messages 4 to 1003 in order.

Report can plausibly be called from several threads, and a Queue does not tolerate concurrent use, so a lock guards the queue and the test for a missing writer. Relocate takes the same lock from the swap through the end of the replay. A message arriving during that time waits and is then written after the held ones, so none can be queued just after the queue was emptied. The actual Write in Report stays outside the lock and keeps its null-conditional form, so a Close racing with it is treated as it is today.

If constructing the new InflatableFileWriter2 throws, the field is never assigned and the queue is untouched, so a later successful Relocate still delivers the entries. When Relocate moves from one open file to another, nothing has been queued, because queueing only happens while logWriter is null. The replay then writes nothing, and the new file begins just as it does now.

Dispose has to end the holding, or a disposed writer would go on collecting messages nobody will read. I set disposedValue and clear the queue under the one lock, and Report only holds an entry while that flag is false. After disposal with no file open, Report goes back to doing nothing. Entries still waiting at that point are lost, as they are today, since there is no file to put them in.

Tests should pin the order of opening line, dropped count and held entries, and check that no count line appears at exactly 1000 held entries while 1001 gives a count of 1. They should also cover a message between Close and the next Relocate, a second Relocate that must not repeat earlier entries, and a message reported with a file open, whose text must be unaltered. How those tests read the binary file back still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Binary log writer for project-scoped files. It opens nothing at construction, so entries are
- * dropped until Relocate opens an InflatableFileWriter2 at the file name combined with a folder.
+ * held in memory, up to a limit, until Relocate opens an InflatableFileWriter2 at the file name
+ * combined with a folder.
  * Relocate swaps files, Close releases the current one, and only the plain-message Report writes
  * anything.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Rendario.Infra.LogWriter;
@@ -16,6 +18,13 @@
         private readonly string logFileName;
         private readonly uint logSize;
         private InflatableFileWriter2 logWriter;
+
+        // Entries reported while no file is open, oldest first. pendingLock guards the queue and
+        // the count of entries that no longer fitted.
+        private const int MaxPendingEntries = 1000;
+        private readonly object pendingLock = new object();
+        private readonly Queue<Action<InflatableFileWriter2>> pendingEntries = new Queue<Action<InflatableFileWriter2>>();
+        private int droppedEntries;
 
         /// <summary>
         /// Keeps the configured path to combine with each new folder. The size parse throws for
@@ -33,15 +42,49 @@
             // the old, so logWriter is never left null during the swap.
             logWriter?.Report(Rendario.Infra.LogWriter.Severity.Informational, Rendario.Infra.LogWriter.Category.Notification, "RelocatableFileLogWriter", "Closing log.");
 
-            var oldWriter = logWriter;
-            logWriter = new InflatableFileWriter2(Path.Combine(logPath, logFileName));
-            oldWriter?.Dispose();
-            logWriter.Report(Rendario.Infra.LogWriter.Severity.Informational, Rendario.Infra.LogWriter.Category.Notification, "RelocatableFileLogWriter", "Opening log " + logPath + ".");
+            // Reports that arrive during the swap wait, so they land after the held entries.
+            lock (pendingLock)
+            {
+                var oldWriter = logWriter;
+                logWriter = new InflatableFileWriter2(Path.Combine(logPath, logFileName));
+                oldWriter?.Dispose();
+                logWriter.Report(Rendario.Infra.LogWriter.Severity.Informational, Rendario.Infra.LogWriter.Category.Notification, "RelocatableFileLogWriter", "Opening log " + logPath + ".");
+                WritePendingEntries(logWriter);
+            }
+        }
+
+        // Call with pendingLock held.
+        private void WritePendingEntries(InflatableFileWriter2 writer)
+        {
+            if (droppedEntries > 0)
+            {
+                writer.Report(Rendario.Infra.LogWriter.Severity.Informational, Rendario.Infra.LogWriter.Category.Notification, "RelocatableFileLogWriter", "Entries dropped before this log was opened: " + droppedEntries + ".");
+                droppedEntries = 0;
+            }
+
+            while (pendingEntries.Count > 0)
+            {
+                pendingEntries.Dequeue()(writer);
+            }
+        }
+
+        // Call with pendingLock held. The text gets the time of the report, because the entry is
+        // written later.
+        private void HoldEntry(Rendario.Infra.LogWriter.Severity severity, Rendario.Infra.LogWriter.Category category, string originator, string message)
+        {
+            if (pendingEntries.Count == MaxPendingEntries)
+            {
+                pendingEntries.Dequeue();
+                droppedEntries++;
+            }
+
+            string stampedMessage = message + " (reported " + DateTime.UtcNow.ToString("o") + ")";
+            pendingEntries.Enqueue(writer => writer.Write(stampedMessage, originator, severity, category));
         }
 
         public void Close()
         {
-            // After Close, Report does nothing until the next Relocate.
+            // After Close, Report holds entries for the file that the next Relocate opens.
             logWriter?.Report(Rendario.Infra.LogWriter.Severity.Informational, Rendario.Infra.LogWriter.Category.Notification, "RelocatableFileLogWriter", "Closing log.");
 
             logWriter?.Dispose();
@@ -77,6 +120,15 @@
 
         public void Report(Rendario.Infra.LogWriter.Severity severity, Rendario.Infra.LogWriter.Category category, string originator, string message)
         {
+            lock (pendingLock)
+            {
+                if (logWriter == null && !disposedValue)
+                {
+                    HoldEntry(severity, category, originator, message);
+                    return;
+                }
+            }
+
             // Forwards to Write, whose argument order puts the message first and severity after
             // originator.
             logWriter?.Write(message, originator, severity, category);
@@ -97,7 +149,13 @@
                     logWriter = null;
                 }
 
-                disposedValue = true;
+                // No entry is held once disposedValue is set, so the queue stays empty.
+                lock (pendingLock)
+                {
+                    disposedValue = true;
+                    pendingEntries.Clear();
+                    droppedEntries = 0;
+                }
             }
         }
         public void Dispose()
